Clan search, both clan rankings and clan chat each read the server's answer in their own way, and they disagree on incomplete answers. Search treats a missing clan list as an empty result, but a ranking without its entries, a chat without its messages, or a search answer with no script data raises an exception and the caller's callback never runs. One chat message without its numeric id also loses the whole page. All of these should answer consistently: nothing found is an empty success, and such a message is still delivered, its sql_id simply left unset. Complete answers and error results must stay as they are.

The clan reads all do the same job: take an answer, walk a list of entries inside it, build objects and hand them to a callback. The trouble is that each one does this with its own lines, and those lines do not agree on what an absent list means. FindClans falls back to an empty list when "list" is missing and says in a comment that this still counts as success. The two ranking methods and GetClanChat have no such fallback.

In the rankings, the result of GetGSDataList("data") goes straight into a foreach. The search code puts a ?? after the same method, so it clearly expects null for an absent list. With null, the foreach throws before the position is read and before callback is reached. The caller gets neither clans nor a failure; whatever it is waiting to do simply does not happen.

GetClanChat has the same hole with "teamChatMessages", and a second one inside the loop. It casts the nullable result of GetNumber("id") directly to int. If a single message carries no id, that cast throws, and every message read before it is lost as well, because the callback comes after the loop. Search has a smaller version of the problem: its fallback covers a missing "list", but response.ScriptData is dereferenced first, so an answer without any script data throws too.

Take a ranking answer with no errors that holds "position" 3 and a "first" entry for clan A, but no "data". Today the first clan goes into the list, gsClanList is null, and the foreach throws. Afterwards the callback receives a list holding only A, position 3 and true. If "first" and "position" are absent as well, it receives an empty list, -1 and true, since -1 is already the value used when no position comes back.

For chat, take a page of two messages where the first has id 41 and the second has none. Today the first is built and added, the second throws on the cast, and nothing is delivered. Afterwards both arrive in order with true; the first has sql_id 41, and the second keeps whatever sql_id a fresh ClanMessage has. TeamChatListener already builds live messages from the same four constructor arguments without setting sql_id, so chat consumers probably meet that state already. That makes it a better choice than inventing a number such as -1.

I could put a ?? fallback on each of the weak lines and stop there. That repairs the symptom but keeps the cause, which is several copies of one reading step. The two ranking handlers are the clearest case: apart from comments they are identical from the error check to the failure callback. Any rule about incomplete answers would have to be written twice there and kept equal by hand, so I prefer to write the rule once and have the readers share it.

The shared piece at the bottom is ReadClanEntries. It takes a GSData and a list name and returns the entries, or an empty list when either the source or the list is absent. ReadClans sits on top of it and builds a Clan per entry for both search and rankings. ReadClanChat does the same for messages. Each public method then keeps only the request it sends and the callback shape it promises.

For the rankings I also share the delivery, in DeliverClanRanking. The request classes for the normal and quarantine rankings differ, and their response types probably differ too, so a helper taking a typed response would need generics or a common base I would have to check. Passing HasErrors and BaseData avoids that: both handlers already read exactly those two members, and everything after that point works on plain GSData. The request building stays separate in each method, because there the types really matter and only a few lines repeat.

Order matters in a ranking. The present code adds the "first" entry and then the "data" entries. In the shared version ReadClans produces the "data" clans and the "first" clan is inserted at index 0, so the resulting list is the same. The Clan objects are now constructed in a slightly different sequence, which matters only if that constructor has side effects; it probably does not, as it takes just the entry's data.

Error answers keep their present meaning. A failed ranking still gives an empty list, -1 and false, and the failure branch of the search is untouched. In GetClanChat the callback line stays as it is, with !_response.HasErrors as its second argument; only the way the list is made changes. On an error the list is empty without the body being read, just as today.

There is a fair question whether a missing list should be reported as failure instead. I do not think so. The server has answered without errors, and the search code already states the policy that a missing list is an empty result. Reporting false for a ranking in the same situation would make the reads disagree in a new way, and a caller would probably show a connection problem where there is only an empty table.

I limit the tolerance to absence. If the server sends a list under the right name with entries whose contents make the Clan constructor fail, that still throws as it does now. Catching everything would hide real format faults behind an empty screen. The missing message id is a narrower matter: the text, sender and chat message id are read separately, so losing the number need not cost the message.

No public signature changes, and the new helpers are private and static because they use no instance state. Since the class is partial, their names have to be free in its other parts; I choose names that speak of clans to make a clash unlikely, and the compiler would report one at once. The descriptions of the ranking and chat methods should also state the empty-success rule, as callers need to know that true can come with nothing in the list.

Tests should pin the answers callers receive. For a ranking: "first" ahead of two "data" entries with the position kept, "data" absent, "position" absent, and an error answer, each run through both ranking methods. For chat: a full page, a page without "teamChatMessages", and a message without "id" between two complete ones, checking that all three arrive in order. For search: "list" absent and script data absent, both giving an empty list and true. In every case the callback should run exactly once.

@@ -615,6 +615,18 @@
 	}
 
 	/// <summary>
+	/// Reads a named list of entries out of a clan answer. A missing source or a missing list means
+	/// there is nothing to show, so both give an empty list rather than null.
+	/// </summary>
+	private static List<GSData> ReadClanEntries(GSData source, string listName)
+	{
+		if (source == null)
+			return new List<GSData>();
+
+		return source.GetGSDataList(listName) ?? new List<GSData>();
+	}
+
+	/// <summary>
 	/// Pages through clans matching a name filter; pageSize and skip map to entry count and offset.
 	/// </summary>
 	public void FindClans(string nameFilter, int pageSize, int skip, bool includePrivate, Action<List<Clan>, bool> callback)
@@ -631,23 +643,28 @@
 			{
 				if (!response.HasErrors)
 				{
-					List<Clan> clanList = new List<Clan>();
-
-					// A missing "list" gives an empty list, still reported as success.
-					List<GSData> gsClanList = response.ScriptData.GetGSDataList("list") ?? new List<GSData>();
-
-					foreach (GSData gsClan in gsClanList)
-					{
-						clanList.Add(new Clan(gsClan));
-					}
-
-					callback(clanList, true);
+					// A missing "list", or an answer with no script data, gives an empty list, still
+					// reported as success.
+					callback(ReadClans(response.ScriptData, "list"), true);
 				}
 				else
 				{
 					callback(new List<Clan>(), false);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Builds one Clan per entry of the named list, in the order the server sent them.
+	/// </summary>
+	private static List<Clan> ReadClans(GSData source, string listName)
+	{
+		var clanList = new List<Clan>();
+
+		foreach (GSData gsClan in ReadClanEntries(source, listName))
+			clanList.Add(new Clan(gsClan));
+
+		return clanList;
 	}
 
 	/// <summary>
@@ -679,7 +696,8 @@
 
 	/// <summary>
 	/// The callback receives the clans, the player's clan position, and a success flag. The
-	/// optional shortCode overrides the request's leaderboard when given.
+	/// optional shortCode overrides the request's leaderboard when given. A ranking without entries
+	/// gives an empty list, reported as success.
 	/// </summary>
 	public void GetClanLeaderboard(string teamId, int pageSize, Action<List<Clan>, int, bool> callback, string shortCode = null)
 	{
@@ -694,36 +712,7 @@
 
 		myRequest.Send((_response) =>
 		{
-			if (!_response.HasErrors)
-			{
-				List<Clan> clanList = new List<Clan>();
-
-				// A "first" entry, when present, is placed ahead of the ranked "data" entries in
-				// the result list.
-				GSData firstGSClan = _response.BaseData.GetGSData("first");
-
-				if (firstGSClan != null)
-				{
-					var firstClan = new Clan(firstGSClan);
-					clanList.Add(firstClan);
-				}
-
-				List<GSData> gsClanList = _response.BaseData.GetGSDataList("data");
-
-				foreach (GSData gsClan in gsClanList)
-				{
-					var clan = new Clan(gsClan);
-					clanList.Add(clan);
-				}
-
-				// On error, or with no position in the answer, the position is -1.
-				var position = (int)(_response.BaseData.GetNumber("position") ?? -1);
-				callback(clanList, position, true);
-			}
-			else
-			{
-				callback(new List<Clan>(), -1, false);
-			}
+			DeliverClanRanking(_response.HasErrors, _response.BaseData, callback);
 		});
 	}
 
@@ -742,34 +731,33 @@
 
 		myRequest.Send((_response) =>
 		{
-			if (!_response.HasErrors)
-			{
-				List<Clan> clanList = new List<Clan>();
-
-				GSData firstGSClan = _response.BaseData.GetGSData("first");
-
-				if (firstGSClan != null)
-				{
-					var firstClan = new Clan(firstGSClan);
-					clanList.Add(firstClan);
-				}
-
-				List<GSData> gsClanList = _response.BaseData.GetGSDataList("data");
-
-				foreach (GSData gsClan in gsClanList)
-				{
-					var clan = new Clan(gsClan);
-					clanList.Add(clan);
-				}
-
-				var position = (int)(_response.BaseData.GetNumber("position") ?? -1);
-				callback(clanList, position, true);
-			}
-			else
-			{
-				callback(new List<Clan>(), -1, false);
-			}
-		});
+			DeliverClanRanking(_response.HasErrors, _response.BaseData, callback);
+		});
+	}
+
+	/// <summary>
+	/// Hands the answer of either clan ranking to its callback as clans, position and success flag.
+	/// On error, or with no position in the answer, the position is -1.
+	/// </summary>
+	private static void DeliverClanRanking(bool hasErrors, GSData baseData, Action<List<Clan>, int, bool> callback)
+	{
+		if (hasErrors)
+		{
+			callback(new List<Clan>(), -1, false);
+			return;
+		}
+
+		List<Clan> clanList = ReadClans(baseData, "data");
+
+		// A "first" entry, when present, is placed ahead of the ranked "data" entries in the
+		// result list.
+		GSData firstGSClan = baseData.GetGSData("first");
+
+		if (firstGSClan != null)
+			clanList.Insert(0, new Clan(firstGSClan));
+
+		var position = (int)(baseData.GetNumber("position") ?? -1);
+		callback(clanList, position, true);
 	}
 
 	// Team Chat Clans
@@ -812,7 +800,8 @@
 	}
 
 	/// <summary>
-	/// Reads up to pageSize recent clan chat messages.
+	/// Reads up to pageSize recent clan chat messages. A chat without messages gives an empty list,
+	/// reported as success.
 	/// </summary>
 	public void GetClanChat(string teamId, int pageSize, Action<List<ClanMessage>, bool> callback)
 	{
@@ -823,28 +812,36 @@
 
 		myRequest.Send((_response) =>
 		{
-			// The list is created before the error check so the callback always receives a list,
-			// empty on failure.
-			List<ClanMessage> clanChatList = new List<ClanMessage>();
-
-			if (!_response.HasErrors)
-			{
-				List<GSData> gsClanChatList = _response.BaseData.GetGSDataList("teamChatMessages");
-
-				foreach (GSData gsClanChat in gsClanChatList)
-				{
-					ClanMessage clanChatMessage = new ClanMessage(gsClanChat.GetString("who"), gsClanChat.GetString("message"), gsClanChat.GetString("fromId"), gsClanChat.GetString("chatMessageId"));
-					// The numeric "id" field is cast to int and stored separately from the chat
-					// message id.
-					clanChatMessage.sql_id = (int)gsClanChat.GetNumber("id");
-					clanChatList.Add(clanChatMessage);
-				}
-			}
+			// The callback always receives a list, empty on failure.
+			List<ClanMessage> clanChatList = _response.HasErrors ? new List<ClanMessage>() : ReadClanChat(_response.BaseData);
 
 			callback(clanChatList, !_response.HasErrors);
 		});
 
 
+	}
+
+	/// <summary>
+	/// Builds one ClanMessage per entry of "teamChatMessages", in the order the server sent them.
+	/// </summary>
+	private static List<ClanMessage> ReadClanChat(GSData source)
+	{
+		var clanChatList = new List<ClanMessage>();
+
+		foreach (GSData gsClanChat in ReadClanEntries(source, "teamChatMessages"))
+		{
+			ClanMessage clanChatMessage = new ClanMessage(gsClanChat.GetString("who"), gsClanChat.GetString("message"), gsClanChat.GetString("fromId"), gsClanChat.GetString("chatMessageId"));
+
+			// The numeric "id" field is cast to int and stored separately from the chat message id.
+			// Without it sql_id stays unset, as it does for messages from TeamChatListener.
+			var sqlId = gsClanChat.GetNumber("id");
+			if (sqlId.HasValue)
+				clanChatMessage.sql_id = (int)sqlId.Value;
+
+			clanChatList.Add(clanChatMessage);
+		}
+
+		return clanChatList;
 	}
 
 	/// <summary>
